ShinyButton gives no visual feedback of its own when the pointer is over it or while it is being pressed. The background and image tint depend only on the enabled and On states, so a caller wanting feedback must recolour the button from MouseIn and MouseOut. Let callers choose separate background and image tint colours for hovering and for pressing. A selected button should keep its On colours under the pointer, disabled buttons should show neither look, and no hover look should linger after the button is hidden or changes window. Buttons that choose none of these colours must look as they do today.

The button already knows when the pointer crosses it, but nothing it draws depends on that. MouseEntered and MouseExited call the base method and then invoke the MouseIn or MouseOut delegate, and that is all. The cell's DrawWithFrame starts from BackgroundColor and swaps in OnBackgroundColor only in the On state. DrawImage picks its tint from Enabled and State. Neither one asks about the pointer or about a press.

So every caller that wants a hover look has to build it by hand: subscribe to both delegates, overwrite BackgroundColor or Tint, and remember the old value to put back. The main window's buttons set OnBackgroundColor, OnTint and Tint and clear BackgroundColor, while the toolbar command button holds a highlight colour that it assigns to BackgroundColor. That second pattern uses the normal colour to carry a temporary state, which is exactly what the cell should be doing.

The cell already has the right shape for this, because the On state is handled with a pair of colours that override the normal pair. I extend that idea with two more pairs, HoverBackgroundColor with HoverTint and PressedBackgroundColor with PressedTint. All four start as null, and null means the state adds nothing. The button forwards them to the cell as it does its other colours.

An alternative is to let the button itself swap BackgroundColor and Tint on enter and exit. I reject it because the getter would then return a temporary colour, and a caller that assigns BackgroundColor while the pointer is inside would have its value overwritten on exit. Keeping the configured colours apart and choosing among them at draw time avoids any saving and restoring.

The choice needs an order, since several states can hold together. For the background I put pressed first, then On, then hover, then normal. Pressing is brief and should always be acknowledged. On comes before hover because a selected toolbar item that loses its selected fill under the pointer looks deselected, which is misleading.

The tint follows the same order, with the disabled case ahead of everything. Today a disabled cell uses the theme's secondary text colour at 0.4 opacity, and that stays. For an enabled cell, a null OnTint in the On state falls through to Tint now; in the new version it passes HoverTint on the way, which only matters when the pointer is inside and a hover tint is set.

Clear needs care. The present test treats a clear OnBackgroundColor as not set and uses the normal background instead, and a clear or null result skips the fill. I keep that meaning for the new backgrounds, so assigning NSColor.Clear to HoverBackgroundColor does not erase a normal fill. One small helper answers whether a colour would paint anything, and both the selection and the fill test use it. Tints are checked only against null, as OnTint is.

Take an enabled button in the Off state with BackgroundColor clear, Tint grey, HoverBackgroundColor light grey and HoverTint black. Without a hover state, the same pointer position gives a clear background, so the fill is skipped, and the image is drawn in grey. With the new selection the background resolves to light grey and is filled, and the image is drawn in black at full opacity. When the pointer leaves, both go back to the clear and grey values without anyone restoring them.

Now take the same button in the On state, with OnBackgroundColor blue and OnTint white. Today it draws blue and white wherever the pointer is, and it still does with the hover colours set. If PressedBackgroundColor is dark blue and the button is held down, the background becomes dark blue, while the image stays white because PressedTint is null. If OnBackgroundColor is clear instead, the hover background shows through while the image keeps its On tint, which I think is the natural reading of an unset On background.

For the pressed state I rely on the cell's own Highlighted flag rather than tracking mouse down and up. AppKit maintains it during a click, including when the pointer is dragged off and back, and should redraw the cell as it changes. A hand-written MouseDown override would have to repeat that and would miss presses made from the keyboard. The redraw on this borderless custom cell still has to be checked on a running button.

Hover has no such flag that I can trust here, so the cell gets a Hovered property and the button sets it from MouseEntered and MouseExited before it invokes the delegates. Existing handlers therefore run as before, and one that assigns BackgroundColor still has its effect when no hover background is chosen. A redraw is requested only when the flag really changes and a hover colour exists, so plain buttons get no extra drawing as the pointer crosses them. The new colour setters ask for a redraw themselves, since a colour may change while its state is active.

An exit event may not arrive if the button is hidden or taken out of its window under the pointer, and it would then come back looking hovered. I clear the flag in ViewDidHide and ViewDidMoveToWindow. I deliberately do not invoke MouseOut there, because callers do not get that call from these paths of the class today. The cost is that a button shown again beneath a still pointer may wait for the next enter event before it lights up.

The tracking area options stay as they are. They include AssumeInside, so an exit could come before any enter; the flag starts false and setting it to false again does nothing, so that case is harmless. What happens to a hovered button when the whole application loses focus is worth trying by hand, since the area is active only in the active application.

Tests should first pin the default: with all four colours null, background and tint match today's choice for every mix of On, enabled, hovered and pressed. Next come the order of pressed over On over hover, and a disabled button ignoring both new looks. A clear hover background should fall through to the normal one. Finally, hiding a hovered button and showing it again should give the normal look, with no MouseOut call caused by the hiding itself.

@@ -3,8 +3,10 @@
  * strips in a border colour, and draws its image tinted. The button's colour and border properties
  * forward to that cell. Setting Image or AlternateImage clears the cell's cached tinted images so
  * they are rebuilt on the next draw. A tracking area made in the constructor lets MouseEntered and
- * MouseExited fire, which invoke the MouseIn and MouseOut delegates. The layer adds rounded
- * corners and its own 1-point divider-coloured border on top of the cell's drawing.
+ * MouseExited fire, which update the cell's hover state and invoke the MouseIn and MouseOut
+ * delegates. Optional hover and pressed colours replace the normal ones while the pointer is inside
+ * or the button is held down. The layer adds rounded corners and its own 1-point divider-coloured
+ * border on top of the cell's drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
 			private NSColor m_aOnBackgroundColor= null;
 
 			/// <summary>
+			/// The hover and pressed colours are optional. While they are null the button looks the
+			/// same whether or not it is hovered or pressed.
+			/// </summary>
+			private NSColor m_aHoverTint = null;
+			private NSColor m_aHoverBackgroundColor = null;
+			private NSColor m_aPressedTint = null;
+			private NSColor m_aPressedBackgroundColor = null;
+
+			private bool m_fHovered = false;
+
+			/// <summary>
 			/// Each cached tinted image is kept together with the tint it was built from, and is
 			/// reused while the same tint is asked for.
 			/// </summary>
@@ -60,14 +73,10 @@
 				var context = NSGraphicsContext.CurrentContext;
 
 
-				NSColor backgroundColor = BackgroundColor;
-				// In the On state, a non-clear OnBackgroundColor replaces the normal background.
-				if (State==NSCellStateValue.On && OnBackgroundColor != null && OnBackgroundColor != NSColor.Clear) {
-					backgroundColor = OnBackgroundColor;
-				}
+				NSColor backgroundColor = this._GetCurrentBackgroundColor ();
 
 				// A clear or null colour skips the fill.
-				bool fDrawBackgroundColor = (backgroundColor!=NSColor.Clear && backgroundColor!=null);
+				bool fDrawBackgroundColor = _IsVisible (backgroundColor);
 				bool fDrawBorder = (m_aBorderColor != NSColor.Clear);
 
 				if (fDrawBackgroundColor == true) {
@@ -113,24 +122,10 @@
 			{
 				var context = NSGraphicsContext.CurrentContext;
 
-				// Enabled cells draw opaque, using OnTint in the On state when it is set and Tint
-				// otherwise. Disabled cells draw at 40% opacity in the theme's secondary text
-				// colour.
-				nfloat alpha;
-				NSColor tint;
-
-				// calc image distortion
-				if (this.Enabled == true) {
-					alpha = 1;
-					if (this.State != NSCellStateValue.On) {
-						tint = Tint;
-					} else {
-						tint = m_aOnTint ?? Tint;
-					}
-				} else {
-					alpha = 0.4f;
-					tint = AppTheme.Singleton.ShinyColorTextSecondary;
-				}
+				// Enabled cells draw opaque, disabled cells at 40% opacity. The tint depends on the
+				// enabled, pressed, On and hover states.
+				nfloat alpha = this.Enabled ? 1f : 0.4f;
+				NSColor tint = this._GetCurrentTint ();
 
 				NSImage image2Draw;
 				// The On state uses the main image. Other states prefer the alternate image and
@@ -224,6 +219,67 @@
 			}
 
 			/// <summary>
+			/// Image tint while the pointer is inside, or null for no hover tint.
+			/// </summary>
+			public NSColor HoverTint {
+				get {
+					return m_aHoverTint;
+				}
+				set {
+					m_aHoverTint = value;
+				}
+			}
+
+			/// <summary>
+			/// Background while the pointer is inside. Null or clear keeps the normal background.
+			/// </summary>
+			public NSColor HoverBackgroundColor {
+				get {
+					return m_aHoverBackgroundColor;
+				}
+				set {
+					m_aHoverBackgroundColor = value;
+				}
+			}
+
+			/// <summary>
+			/// Image tint while the button is held down, or null for no pressed tint.
+			/// </summary>
+			public NSColor PressedTint {
+				get {
+					return m_aPressedTint;
+				}
+				set {
+					m_aPressedTint = value;
+				}
+			}
+
+			/// <summary>
+			/// Background while the button is held down. Null or clear leaves the choice to the
+			/// other states.
+			/// </summary>
+			public NSColor PressedBackgroundColor {
+				get {
+					return m_aPressedBackgroundColor;
+				}
+				set {
+					m_aPressedBackgroundColor = value;
+				}
+			}
+
+			/// <summary>
+			/// Whether the pointer is inside the button. The button keeps this up to date.
+			/// </summary>
+			public bool Hovered {
+				get {
+					return m_fHovered;
+				}
+				set {
+					m_fHovered = value;
+				}
+			}
+
+			/// <summary>
 			/// Only the images are dropped. The stored tint colours stay, but they are ignored
 			/// because a cache hit also needs a non-null image.
 			/// </summary>
@@ -231,6 +287,50 @@
 			{
 				m_aTintedImageCached = null;
 				m_aAlternativeTintedImageCached = null;
+			}
+
+			static bool _IsVisible (NSColor aColor)
+			{
+				return aColor != null && aColor != NSColor.Clear;
+			}
+
+			/// <summary>
+			/// Pressed wins over On, and On wins over hover, so a selected button keeps its
+			/// selected background under the pointer. Disabled cells are never pressed or hovered.
+			/// </summary>
+			NSColor _GetCurrentBackgroundColor ()
+			{
+				if (this.Enabled && this.Highlighted && _IsVisible (PressedBackgroundColor)) {
+					return PressedBackgroundColor;
+				}
+				if (this.State == NSCellStateValue.On && _IsVisible (OnBackgroundColor)) {
+					return OnBackgroundColor;
+				}
+				if (this.Enabled && Hovered && _IsVisible (HoverBackgroundColor)) {
+					return HoverBackgroundColor;
+				}
+				return BackgroundColor;
+			}
+
+			/// <summary>
+			/// Uses the same order as the background. Disabled cells always get the theme's
+			/// secondary text colour.
+			/// </summary>
+			NSColor _GetCurrentTint ()
+			{
+				if (!this.Enabled) {
+					return AppTheme.Singleton.ShinyColorTextSecondary;
+				}
+				if (this.Highlighted && PressedTint != null) {
+					return PressedTint;
+				}
+				if (this.State == NSCellStateValue.On && OnTint != null) {
+					return OnTint;
+				}
+				if (Hovered && HoverTint != null) {
+					return HoverTint;
+				}
+				return Tint;
 			}
 
 			NSImage _GetTintedImage (NSColor aTint)
@@ -372,6 +472,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Image tint while the pointer is inside and the button is not On. Null means no change.
+		/// </summary>
+		public NSColor HoverTint {
+			get {
+				return this.ButtonCellRef.HoverTint;
+			}
+			set {
+				this.ButtonCellRef.HoverTint = value;
+				this.NeedsDisplay = true;
+			}
+		}
+
+		/// <summary>
+		/// Background while the pointer is inside. A visible OnBackgroundColor wins in the On state.
+		/// </summary>
+		public NSColor HoverBackgroundColor {
+			get {
+				return this.ButtonCellRef.HoverBackgroundColor;
+			}
+			set {
+				this.ButtonCellRef.HoverBackgroundColor = value;
+				this.NeedsDisplay = true;
+			}
+		}
+
+		public NSColor PressedTint {
+			get {
+				return this.ButtonCellRef.PressedTint;
+			}
+			set {
+				this.ButtonCellRef.PressedTint = value;
+				this.NeedsDisplay = true;
+			}
+		}
+
+		public NSColor PressedBackgroundColor {
+			get {
+				return this.ButtonCellRef.PressedBackgroundColor;
+			}
+			set {
+				this.ButtonCellRef.PressedBackgroundColor = value;
+				this.NeedsDisplay = true;
+			}
+		}
+
 		protected ButtonCell ButtonCellRef {
 			// The cast assumes Cell is still the ButtonCell installed in the constructor, and
 			// every forwarding property relies on it.
@@ -381,6 +527,7 @@
 		public override void MouseEntered (NSEvent theEvent)
 		{
 			base.MouseEntered (theEvent);
+			this._SetHovered (true);
 			if (this.MouseIn != null) {
 				this.MouseIn (this, EventArgs.Empty);
 			}
@@ -389,8 +536,37 @@
 		public override void MouseExited (NSEvent theEvent)
 		{
 			base.MouseExited (theEvent);
+			this._SetHovered (false);
 			if (this.MouseOut != null) {
 				this.MouseOut (this, EventArgs.Empty);
+			}
+		}
+
+		// A button that is hidden or changes window under the pointer may get no exit event, so the
+		// hover state is dropped here. MouseOut is not invoked.
+		public override void ViewDidHide ()
+		{
+			base.ViewDidHide ();
+			this._SetHovered (false);
+		}
+
+		public override void ViewDidMoveToWindow ()
+		{
+			base.ViewDidMoveToWindow ();
+			this._SetHovered (false);
+		}
+
+		void _SetHovered (bool fHovered)
+		{
+			ButtonCell aCell = this.ButtonCellRef;
+			if (aCell.Hovered == fHovered) {
+				return;
+			}
+
+			aCell.Hovered = fHovered;
+			// Without hover colours both states look the same, so no redraw is needed.
+			if (aCell.HoverTint != null || aCell.HoverBackgroundColor != null) {
+				this.NeedsDisplay = true;
 			}
 		}
 
